A screen that wants to show how far the player is in a tutorial phase, such as "lecture 3 of 5" or a filling bar, has to work it out from raw lecture TIDs. The update notification carries only the current lecture TID, and the completion notification carries nothing at all. Let a tutorial phase report its total lectures, the position of the current one, how many are finished, the overall fraction, and whether a next lecture remains. Both notifications should carry the whole-number figures too. Existing notification timing, the existing lecture TID value and the way lectures advance must stay as they are.

The phase already holds everything needed to describe progress: a minimum lecture TID, a maximum lecture TID, the current lecture TID and a completion flag. What it does not do is turn those into an answer. A listener on TUTORIAL_UPDATE receives one value under the key "LectureTID", and a listener on TUTORIAL_PHASE_COMPLETED receives no arguments. Any progress display therefore has to get hold of the phase itself and repeat the subtraction, with its own chance of being off by one.

The arithmetic belongs here because the rule that makes it valid is here. NextLecture moves forward with LectureTID++ until the maximum is reached, so lectures in a phase are numbered consecutively and the inclusive test in InPhase covers all of them. The total is then the maximum minus the minimum plus one. An outside caller would have to assume that numbering, while this class is the one that enforces it when advancing.

I want two separate numbers, not one. The position of the current lecture counts from one and suits a label. The number of finished lectures excludes the one on screen and suits a bar. Using the position for the bar would show a phase as full while its last lecture is still being read, which is wrong because completion only comes from a further NextLecture call, or from someone setting Complete. So LectureStep and FinishedLectureCount stay distinct, and LectureProgress is built on the latter.

Take a phase from 201 to 205 with the current lecture moving to 203. Today the update carries 203 and nothing else. With the new arguments it carries 203, step 3, count 5 and finished count 2, and LectureProgress reads 0.4. When NextLecture is called at 205, today's completion notification arrives with no arguments; afterwards it carries 205, step 5, count 5 and finished count 5, and LectureProgress reads 1.

Completion has to override the position. The tutorial manager sets Complete to true directly on a phase, and nothing there guarantees that the lecture is the last one. If Complete becomes true at 203, deriving the finished count from the position would report 2 of 5 for a completed phase. Checking Complete first gives 5, while LectureStep still honestly says 3. The setter stores m_complete before it notifies, so the arguments built at that moment already see the completed state.

Both notifications should be built by one private helper. A bar can then handle either event with the same code, and the keys cannot drift apart. I considered leaving the completion event bare and letting listeners read the phase, but that event is precisely the one that takes the bar to full, so leaving it out would force a special case on every display. I keep the "LectureTID" key and its value in the update, so a listener that reads it gets what it gets now. Handlers of the completion event now receive arguments where there were none; they probably ignore them, but that is worth checking among the subscribers.

The values in the arguments stay whole numbers on purpose. The existing argument is an int, so further ints are certain to fit the same collection initializer. I leave the fraction out of the arguments and expose it only as a property, since anyone holding the finished count and the total can divide them, and I do not need to rely on what other value types GameEventArgs accepts.

The end-of-phase test in NextLecture is also useful outside, for instance to label a button as finish instead of next. I give it the name IsLastLecture and have NextLecture use it, so the display and the actual advance cannot disagree. The comparison remains greater than or equal to the maximum. That means it is also true for a TID beyond the end, where NextLecture already completes the phase, and I word its comment as having no further lecture to move to.

Positions outside the phase need a defined answer. The LectureTID setter stores any value and merely withholds the update when InPhase fails, so 206 is possible in the example phase. LectureStep returns 0 there, and the finished count is 0 unless the phase is complete. No update is sent for such a value, so step 0 can only reach a listener through the completion event. If the maximum is below the minimum, LectureCount is 0 instead of negative, and the fraction avoids dividing by it.

ClearPhase deserves a look because it raises two notifications in a row. From 202 in an unfinished phase it first moves to 205, which reports finished count 4, and then sets Complete, which reports 5. The intermediate figure matches the state at that instant, since the flag is still false. I leave the order alone: swapping the two assignments would change the sequence existing listeners see, and the display ends at full either way.

Setup order is another subtle point. If an initializer assigns LectureTID after the maximum but before the minimum, the range check passes against a minimum of zero and the update would carry an inflated step. That notification is already raised today in that order, and probably nobody is subscribed while the object is being built. All the figures are computed on read instead of stored, so they become correct as soon as both bounds are set, and there is no new state that saved player data would need to hold.

A test should pin the 201 to 205 phase at its first, middle and last lecture, expecting finished counts of 0, 2 and 4 before completion, then 5 after one more NextLecture. It should also complete a phase from the middle, check that step and finished count differ, and check an out-of-range TID and inverted bounds. For the notifications, it should confirm that the update still fires only for a TID within the phase, that "LectureTID" is unchanged, and that ClearPhase still sends the update before the completion.

@@ -22,7 +22,7 @@
         {
             m_complete = value;
             if (m_complete)
-                NotifyPropertyChanged(EventIDs.TUTORIAL_PHASE_COMPLETED);
+                NotifyPropertyChanged(EventIDs.TUTORIAL_PHASE_COMPLETED, CreateProgressArgs());
         }
         get { return m_complete; }
     }
@@ -38,6 +38,20 @@
     public int LectureMinTID { set; get; }
 
     /// <summary>
+    /// 구간에 속한 전체 강의 수
+    /// <para>강의 TID는 최소값부터 최대값까지 1씩 증가함</para>
+    /// </summary>
+    public int LectureCount
+    {
+        get
+        {
+            if (LectureMaxTID < LectureMinTID)
+                return 0;
+            return LectureMaxTID - LectureMinTID + 1;
+        }
+    }
+
+    /// <summary>
     /// 강의 Letcuture TID
     /// </summary>
     private int m_lectureTID;
@@ -47,7 +61,7 @@
         {
             m_lectureTID = value;
             if(InPhase(value))
-                NotifyPropertyChanged(EventIDs.TUTORIAL_UPDATE, new GameEventArgs { { "LectureTID", LectureTID } });
+                NotifyPropertyChanged(EventIDs.TUTORIAL_UPDATE, CreateProgressArgs());
         }
         get { return m_lectureTID; }
     }
@@ -61,11 +75,28 @@
     }
 
     /// <summary>
+    /// 현재 강의가 구간에서 몇 번째인지 (1부터 시작)
+    /// <para>구간 밖의 강의이면 0</para>
+    /// </summary>
+    public int LectureStep
+    {
+        get { return InPhase(LectureTID) ? LectureTID - LectureMinTID + 1 : 0; }
+    }
+
+    /// <summary>
+    /// 더 이상 진행할 다음 강의가 없는 지 확인
+    /// </summary>
+    public bool IsLastLecture
+    {
+        get { return LectureTID >= LectureMaxTID; }
+    }
+
+    /// <summary>
     /// 다음 강의
     /// </summary>
     public void NextLecture()
     {
-        if (LectureTID >= LectureMaxTID)
+        if (IsLastLecture)
             Complete = true;
         else
             LectureTID++;
@@ -78,6 +109,33 @@
     {
         LectureTID = LectureMaxTID;
         Complete = true;
+    }
+
+    /// <summary>
+    /// 끝낸 강의 수
+    /// <para>현재 보고 있는 강의는 포함하지 않으며, 구간을 완료하면 전체 강의 수와 같음</para>
+    /// </summary>
+    public int FinishedLectureCount
+    {
+        get
+        {
+            if (Complete)
+                return LectureCount;
+            return InPhase(LectureTID) ? LectureStep - 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// 구간 진행도 (0 ~ 1)
+    /// </summary>
+    public float LectureProgress
+    {
+        get
+        {
+            if (Complete)
+                return 1f;
+            return LectureCount > 0 ? (float)FinishedLectureCount / LectureCount : 0f;
+        }
     }
 
     ///<summary>
@@ -112,6 +170,20 @@
     }
 
     /// <summary>
+    /// 진행도를 담은 이벤트 인자 생성
+    /// </summary>
+    private GameEventArgs CreateProgressArgs()
+    {
+        return new GameEventArgs
+        {
+            { "LectureTID", LectureTID },
+            { "LectureStep", LectureStep },
+            { "LectureCount", LectureCount },
+            { "FinishedLectureCount", FinishedLectureCount }
+        };
+    }
+
+    /// <summary>
     /// 강의 안내에 대해 나만 보고 넘어가고 싶은 튜토리얼 구간
     /// </summary>
     public bool NonPhase;
